Jump point scans allocate a fresh list almost every time they find anything. A diagonal walk builds a new list at every step, and each step then copies all the results from further along into its own list. Straight jumps and early diagonal stops also wrap a single pair in a new list. This happens for every pruned neighbour of every expanded cell, so long diagonals on open maps produce a lot of garbage and repeated copying. The scans should stop allocating and copying per step. Paths, counters and successor order must stay exactly as they are now.

Jump runs once for every pruned neighbour of every expanded cell, so any cost inside it is paid on each expansion. In the diagonal case JumpDiagonal recurses one level per diagonal step. Each level that gets past the closed, target and forced checks creates its own list with `new List<(GridCell, GridCell)>()` and adds the horizontal and vertical branch results to it. After the recursive call returns, that level does `list.AddRange(found2.Item2)`. A walk of n steps therefore makes n lists, and a jump point found near the far end is copied once for every level above it on the way back up. The straight case and the "first diagonal cell was target or forced" case each build a one-element list just to hold a single pair.

The results of Jump are short-lived. IdentifySuccessor iterates the returned list once, copies the pairs that are not closed into its own `successors` buffer, and moves on to the next neighbour. The list is never stored anywhere. The file already reuses buffers in this way with `successors`, `successorsNeighbors` and `neighbors`, so one shared static result buffer for the jump scans fits both the design and the style of the file.

I could make JumpDiagonal a loop, but that would re-indent its whole body and would not help allocation any more than threading the list through does. Threading is the smaller step. JumpDiagonal gets an optional list parameter. The outermost call passes nothing and, once it is past the early checks, takes the shared buffer and clears it. Every recursive call passes that same list down, and the AddRange goes away. Jump's one-pair cases clear the same buffer and add their pair to it, with no new list.

The tuple contract has to stay the same, because Jump branches on it. The early returns for closed, target and forced still give a null second item, and they come before the buffer is touched. So when the first diagonal cell is closed, Jump still sees (null, null), calls SetClose and returns null. When the first diagonal cell is the target or forced, Jump still sees a cell with a null list. Deeper levels that hit those same early returns give a null Item2, and the level above returns its own `list` in its place. That is the same list object, so the second item is non-null exactly when it was non-null before. Order also stays the same. Before, each level put its own branches first and then appended the deeper results. Now each level appends its branches before recursing, so the sequence is identical.

Here is a worked example. A diagonal walk passes cells a, b and c and stops at a wall after c. Cell a yields branch jump point p1, b yields nothing, and c yields p2 and p3. Today list_c is [p2, p3]. list_b is empty and then gets [p2, p3] appended. list_a is [p1] and then gets [p2, p3] appended. That is three allocations and four copied elements. Jump then appends the diagonal jump point if there is one. With the change, the single buffer fills as [p1, p2, p3], with no allocation and no copying. It is the same content in the same order. A straight jump to cell (4,7) from current (4,2) now gives the buffer holding [((4,7),(4,2))] rather than a new list with that one pair.

Sharing the buffer is safe only because nothing keeps a reference to Jump's result past the next Jump call. IdentifySuccessor's inner foreach over the result only checks IsClose, adds to `successors` and checks the target. It does not scan again, so the buffer is not cleared while it is being iterated. FindPath iterates `successors`, which is a separate list. The "Recursion depth" comment in JumpDiagonal and its summary need updating to describe the threaded list. The new field gets a comment that says its lifetime, in the same way as the other shared buffers.

JumpDiagonal is private and is called only from Jump and from itself, so the new optional parameter does not touch any caller outside the class. FindPath's signature, PathUtil.result, and the way GridWorldManager starts the coroutine all stay as they are.

A test should run FindPath on several maps, both open and cluttered with diagonal corridors, before and after the change. It should compare the path, the path length, expandedNode, expandedNeighborNode, scanedNodeDiagonal and scanedNodeStraight, and they should all match exactly. It should also cover a start that touches a closed diagonal neighbour, to confirm the null return and SetClose still happen, and a target lying on the first diagonal cell.

@@ -39,6 +39,13 @@
     /// the first call with no parent. It is shared and overwritten by each call.
     /// </summary>
     private static List<GridCell> neighbors = new List<GridCell>(4);
+    /// <summary>
+    /// Shared result buffer for Jump and JumpDiagonal. A diagonal walk appends every branch jump
+    /// point into it instead of building and merging one list per step, and one-pair results reuse
+    /// it too. It is cleared whenever a new result is started, so IdentifySuccessor must finish
+    /// iterating one result before scanning the next neighbour.
+    /// </summary>
+    private static List<(GridCell, GridCell)> jumpResults = new List<(GridCell, GridCell)>();
 
     /// <summary>
     /// Relies on PathUtil's tables starting with every cell unopened and unclosed, and with a
@@ -236,17 +243,17 @@
             }
             // A null list with a cell means the very first diagonal cell was the target or had a
             // forced neighbour.
-            var result2 = new List<(GridCell, GridCell)>();
-            result2.Add((foundCells.Item1, currentCell));
-            return result2;
+            jumpResults.Clear();
+            jumpResults.Add((foundCells.Item1, currentCell));
+            return jumpResults;
         }
 
         var result = JumpStraight(neighborCell, dx, dy);
         if (result != null)
         {
-            var list2 = new List<(GridCell, GridCell)>();
-            list2.Add((result, currentCell));
-            return list2;
+            jumpResults.Clear();
+            jumpResults.Add((result, currentCell));
+            return jumpResults;
         }
         else
             return null;
@@ -256,9 +263,11 @@
     /// Walks diagonally from currentNeighbor. Item1 is the diagonal cell where the walk stopped on
     /// the target or a forced neighbour, or null. Item2 gathers every straight-branch jump point
     /// found along the whole diagonal, each paired with the diagonal cell it branched from. Item2
-    /// is null only when the first cell itself is closed, the target or forced.
-    /// </summary>
-    static (GridCell, List<(GridCell, GridCell)>) JumpDiagonal(GridCell currentNeighbor,int dx,int dy)
+    /// is null only when the first cell itself is closed, the target or forced. The outermost call
+    /// passes no list and starts from the cleared jumpResults buffer; each further diagonal step
+    /// receives that same list and appends to it, so a non-null Item2 is always jumpResults.
+    /// </summary>
+    static (GridCell, List<(GridCell, GridCell)>) JumpDiagonal(GridCell currentNeighbor,int dx,int dy, List<(GridCell, GridCell)> list = null)
     {
         if (PathUtil.IsClose(currentNeighbor.x, currentNeighbor.y))
         {
@@ -277,7 +286,11 @@
             return (currentNeighbor, null);
         }
 
-        var list = new List<(GridCell, GridCell)>();
+        if (list == null)
+        {
+            list = jumpResults;
+            list.Clear();
+        }
         GridCell scannedCell;
 
         // Before stepping further, straight scans run along the horizontal and then the vertical
@@ -307,11 +320,9 @@
             return (null, list);
         }
 
-        // Recursion depth equals the number of diagonal steps taken, and the results from further
-        // along are merged into this list.
-        var found2 = JumpDiagonal(gridMap.gridArrayXY[currentNeighbor.x + dx][currentNeighbor.y + dy], dx, dy);
-        if (found2.Item2 != null)
-            list.AddRange(found2.Item2);
+        // Recursion depth equals the number of diagonal steps taken. Deeper steps append to this
+        // same list, so their results follow this step's branches without being copied.
+        var found2 = JumpDiagonal(gridMap.gridArrayXY[currentNeighbor.x + dx][currentNeighbor.y + dy], dx, dy, list);
 
         return (found2.Item1, list);
     }
